Waiting for a query currently keeps a processor core fully busy for as long as the query runs, and a second one once the long-running warning form is up. Waiting should cost next to nothing, while the form still appears after 30 seconds and stays responsive. A query the user cancels is also abandoned without its asynchronous operation ever being finished, which leaves the command and possibly an open result hanging. It should be finished off before control returns. Callers must keep getting 0 or null after a cancel, with no error surfacing from the cancelled query.

The heart of the problem is waitForCompletion. It loops on async_result.IsCompleted with nothing in the body but a tick comparison, so the calling thread runs flat out from the moment the query starts. The query is executing on the server, and all the client has to do is wait, yet it spends a whole core asking the same question over and over.

It gets worse after the threshold. When more than 30 * 1000 ticks have passed, the method starts thread_proc and then sits in an empty do/while on t.IsAlive, which is another spin. Meanwhile thread_proc has its own loop that calls Application.DoEvents as fast as it can, with no pause. From that point two threads are busy for one query, and this lasts even after the query is done, because the last loop in thread_proc spins until the user closes the form.

The second weakness is on the cancel path. When waitForCompletion returns false, both execute methods go straight to break. EndExecuteNonQuery or EndExecuteReader is reached only when the query counts as completed, so a cancelled operation is begun and never ended. ADO.NET expects every Begin call to be matched by its End call, since that is where the command picks up the outcome and clears its pending state.

For a reader this matters more than it first appears. The cancel flag records that the user asked to cancel, not that the server obeyed. If the query produces its result just as the cancel goes out, there is a live result on the connection that nobody holds and nobody can close. The next command on that connection, or a reuse of the same command object, probably trips over it, though the exact failure depends on connection settings and still has to be checked.

For the waiting, the async result already offers what I need: AsyncWaitHandle is signalled when the operation completes. A single WaitOne with a 30 second timeout replaces the tick arithmetic. If it returns true, the query finished in time and the method returns true. If it times out, I start the form's thread as before and use Join, which blocks without spinning. No outer loop is needed, because thread_proc leaves its own loop only once the query has completed.

The cancelled flag still crosses threads safely. It is written at the end of thread_proc and read only after Join has returned, so the caller sees the final value. Join also means that no Cancel call from the form's thread can overlap with the End call that follows on the calling thread, which matters now that the cancel path makes one.

In thread_proc the loop has two duties, noticing completion and keeping the form alive. Waiting on the same handle with a 50 millisecond timeout covers both: completion wakes the thread at once, and otherwise it wakes to look at the form and process messages. The first messages are handled about 50 milliseconds after Show, and a click can wait about that long, which a person will hardly notice. The loop that waits for the user to close a finished form gets a Thread.Sleep of the same length.

I did consider replacing the DoEvents loops with Application.Run on the form and a timer. That ends when the form is really closed, whereas the present code decides by msg_form.Visible, which is also false for a form that merely hides itself. I would have to check how the form dismisses itself before relying on that. Keeping the Visible test and pausing between passes solves the processor problem without that dependency.

I keep calling Cancel on every pass once the user has chosen it. One call might be enough, but SqlCommand.Cancel is a best-effort request that reports nothing back, and repeating it is what the code does today. With the pause it becomes at most about twenty requests a second instead of an unbroken stream. A form that goes away with any DialogResult other than Cancel still leaves the query running.

To finish a cancelled command I call the matching End method and swallow SqlException there. A successful cancel normally arrives as exactly that exception, and the user already knows. The inner catch has to sit right at the End call, so that the error cannot reach the surrounding handlers and either surface to the caller or be treated as something to retry. Other exception types are not swallowed, since they would point to a broken connection or misuse.

The reader needs one step more, because End may succeed if the cancel lost the race. In that case I call Cancel again and then Close. Closing alone reads through whatever rows remain, which could be slow for a large result, and cancelling first lets it stop early. Callers I know of pass SingleResult and SequentialAccess, neither of which ties the connection's lifetime to the reader, so closing it here does not take the connection away from them.

Take a query that runs 12 seconds. Today IsCompleted is polled continuously for those 12 seconds, the tick difference never exceeds 30000, and the method returns true. With the wait handle the thread sleeps for 12 seconds, WaitOne returns true, and the method returns true. The result is the same, and the processor time drops from about 12 seconds to practically none.

Now take an update cancelled at 40 seconds. Today the caller spins for 30 seconds, then spins on IsAlive, gets cancelled as true, and breaks with the operation never ended. Under the new code it blocks for 30 seconds, blocks in Join until the server lets go, gets false back, calls EndExecuteNonQuery, discards the cancellation error and then breaks to the same place. Should the update have finished just before the cancel took effect, the caller still gets the cancelled outcome, as now. I leave that alone because callers treat a cancel as a cancel.

A test should pin down three things against a real server. A WAITFOR DELAY shorter than the threshold should return its normal result with almost no processor time on the calling thread. A longer one that is cancelled should give 0 or null with no exception. After that cancel, the same command object should run a trivial statement successfully, which is the check that the pending operation really was closed. One thing to watch is that WaitOne and Join on a user interface thread let the runtime service some COM calls, which the spin never did; I expect that to be harmless here.

@@ -1,5 +1,5 @@
 /*
- * Runs SQL commands asynchronously and polls for completion, so that after 30 seconds a worker
+ * Runs SQL commands asynchronously and blocks until completion, so that after 30 seconds a worker
  * thread can show a warning form that lets the user cancel the query. Outside an ambient
  * transaction each execute method first lowers the session's deadlock priority, retries when SQL
  * Server reports error 1205, and restores the earlier priority in a finally block. ExecuteScalar
@@ -104,6 +104,16 @@
 						FileCabinet_Counters.end_sql(start);
 						if(completed)
 							return m_sqlcmd.EndExecuteNonQuery(async_result);
+						// Every Begin needs its End, even after a cancel, or the command stays
+						// pending.
+						try
+						{
+							m_sqlcmd.EndExecuteNonQuery(async_result);
+						}
+						catch (SqlException)
+						{
+							// this is how the cancel is reported, and the user asked for it
+						}
 						break;
 									// A return in the try statement will trigger the get results once we've lowered priority again
 					}
@@ -145,6 +155,19 @@
 						FileCabinet_Counters.end_sql(start);
 						if (completed)
 							return m_sqlcmd.EndExecuteReader(async_result);
+						// Every Begin needs its End, even after a cancel. The query may have
+						// produced its result before the cancel arrived, and then the reader
+						// has to be closed here because no caller will ever see it.
+						try
+						{
+							SqlDataReader unwanted = m_sqlcmd.EndExecuteReader(async_result);
+							m_sqlcmd.Cancel();		// keeps Close from reading all remaining rows
+							unwanted.Close();
+						}
+						catch (SqlException)
+						{
+							// this is how the cancel is reported, and the user asked for it
+						}
 						break;
 									// A return in the try statement will trigger the get results once we've lowered priority again
 					}
@@ -212,28 +235,31 @@
 		/// </summary>
 		private DateTime m_timeStarted;
 
+		/// <summary>
+		/// How long a query may run before the warning form offers to cancel it.
+		/// </summary>
+		private const int warningDelayMs = 30 * 1000;
+
+		/// <summary>
+		/// How long the form's thread sleeps between two rounds of Windows messages. Short enough
+		/// for the form to feel responsive, long enough to leave the processor idle.
+		/// </summary>
+		private const int formPollMs = 50;
+
 		// return true if completed, else return false if cancelled
 		private bool waitForCompletion(IAsyncResult async_result)
 		{
-			bool cancelled = false;
-			// Once more than 30000 ms have passed, this thread starts thread_proc and spins until
-			// it ends; thread_proc returns only after the query has completed, so the outer loop
-			// then exits.
-			int ticksStarted = Environment.TickCount;
-			while (!async_result.IsCompleted)
-			{
-				if (Environment.TickCount - ticksStarted > 30 * 1000)
-				{
-					AsyncThreadParameter threadParameter = new AsyncThreadParameter(this, async_result);
-					Thread t = new Thread(thread_proc);
-					t.Start(threadParameter);
-					do { } while (t.IsAlive);
-					cancelled = threadParameter.cancelled;
-					// falls out the while loop when the query asyncResults are complete or
-					// if the user decides to cancel
-				}
-			}
-			return !cancelled;
+			// The wait handle is signalled on completion, so this thread sleeps until then.
+			if (async_result.AsyncWaitHandle.WaitOne(warningDelayMs, false))
+				return true;
+
+			AsyncThreadParameter threadParameter = new AsyncThreadParameter(this, async_result);
+			Thread t = new Thread(thread_proc);
+			t.Start(threadParameter);
+			// thread_proc returns only after the query has completed, whether it ran to its end
+			// or was cancelled, so there is nothing left to wait for after the join.
+			t.Join();
+			return !threadParameter.cancelled;
 		}
 
 		/// <summary>
@@ -253,9 +279,10 @@
 			return details;
 		}
 		/// <summary>
-		/// Runs on its own thread so the warning form gets a message loop while the caller
-		/// busy-waits. Once the user closes the form with Cancel, Cancel is called on the command
-		/// on every pass until the query reports completion. If the form is still open at the end,
+		/// Runs on its own thread so the warning form gets a message loop while the caller is
+		/// blocked. The loop wakes every formPollMs, or at once when the query completes. Once the
+		/// user closes the form with Cancel, Cancel is called on the command on every pass until
+		/// the query reports completion. If the form is still open at the end,
 		/// operationCompleted is called and the thread waits for the user to close it.
 		/// </summary>
 		public static void thread_proc(object async_thread_param)
@@ -266,20 +293,14 @@
 			msg_form.timeStarted = param.sqlCommand.m_timeStarted;
 			msg_form.Show();					// show non-modal
 			bool cancelled = false;
-			while (!param.asyncResults.IsCompleted)
-			{
-				if(cancelled)
-				{
-					param.sqlCommand.m_sqlcmd.Cancel();
-				}
-				else if (!msg_form.Visible)
-				{
-					if (msg_form.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-					{
-						cancelled = true;
-						param.sqlCommand.m_sqlcmd.Cancel();		// cancel the pending connection
-					}
-				}
+			WaitHandle completed = param.asyncResults.AsyncWaitHandle;
+			while (!completed.WaitOne(formPollMs, false))
+			{
+				// a form closed with any other result leaves the query running
+				if (!cancelled && !msg_form.Visible)
+					cancelled = (msg_form.DialogResult == System.Windows.Forms.DialogResult.Cancel);
+				if (cancelled)
+					param.sqlCommand.m_sqlcmd.Cancel();		// cancel the pending query
 				Application.DoEvents();			// process Windows messages to keep form alive
 			}
 			if (msg_form.Visible)
@@ -289,6 +310,7 @@
 				while (msg_form.Visible)
 				{
 					Application.DoEvents();		// process Windows messages to keep form alive
+					Thread.Sleep(formPollMs);
 				}
 			}
 			param.cancelled = cancelled;
